When the rig lacks a bone such as UpperChest, Neck, a shoulder or a distal finger, the clip's rotation for it is folded into a neighbouring bone. That neighbour is only written if the clip also lists it. Otherwise the folded motion is lost and the neighbour keeps its old pose. The neighbour should receive the folded rotation whenever the clip animates the missing bone.

ApplyFrameToController decodes each clip bone into FrameQuats and then calls ComposeMissingBone and ComposeMissingDistalFingers. These multiply a missing bone's rotation into FrameQuats of the neighbour the rig does have: UpperChest into Chest, Neck into Head, shoulders into upper arms, distals into intermediates. The final write loop walks only the clip's own bone list and skips any id where cal.HasBone is false. So the composed value in the neighbour's slot reaches a transform only if the clip happens to list that neighbour too.

Take a clip keyed on Spine, UpperChest and Head, played on a rig without UpperChest. The composition sets FrameQuats[Chest] to identity times the UpperChest rotation. The loop then visits Spine, skips UpperChest because the rig lacks it, and visits Head. Chest is never assigned, so the upper-body bend vanishes and Chest keeps whatever the original emote animation left there. The whole chain above it is then wrong, because the child rotations assume Chest sits at its folded pose. With the fix, the UpperChest entry redirects to Chest, and Chest gets InvRestParentWorldRot[Chest] * FrameQuats[Chest] * RestWorldRot[Chest].

One option is to track a per-slot coverage mask and propagate it through both compose helpers. That touches the scratch buffers, both helpers and the write loop. Instead, when a clip bone is missing from the rig, the write loop asks for the bone it folds into and writes that one. The mapping mirrors the compose calls exactly: Chest, Head, the two upper arms, and index minus one for the ten distals. Its success condition matches the compose condition: the missing bone is absent and the target is present. So a target is written exactly when it received a folded rotation. If the clip also lists the target, the same value is written twice, which is harmless.

Edge cases: an id outside the slot range is still skipped before any lookup. A bone with no fold mapping yields -1 and is skipped as before. If both the missing bone and its target are absent from the rig, nothing is written, as today. Clips that list every neighbour behave exactly as now. A test should build a clip covering UpperChest but not Chest against a rig without UpperChest, and check that Chest's local rotation equals the calibrated rest rotation composed with the clip's UpperChest rotation.

@@ -303,7 +303,14 @@
         for (int b = 0; b < data.BoneCount; b++)
         {
             int boneId = (int)data.BoneIds[b];
-            if ((uint)boneId >= BoneSlotCount || !cal.HasBone[boneId]) continue;
+            if ((uint)boneId >= BoneSlotCount) continue;
+            // A bone the rig lacks had its rotation folded into a neighbour above, so that
+            // neighbour is written in its place even when the clip doesn't list it.
+            if (!cal.HasBone[boneId])
+            {
+                boneId = GetFoldTarget((HumanBodyBones)boneId);
+                if (boneId < 0 || !cal.HasBone[boneId]) continue;
+            }
 
             Transform? targetBone = boneTransforms[boneId];
             if (targetBone == null) continue;
@@ -349,6 +356,23 @@
                 FrameQuats[intermediateIdx] = FrameQuats[intermediateIdx] * FrameQuats[idx];
         }
     }
+
+    /// <summary>
+    /// The bone slot a missing bone's rotation is folded into by the compose methods, or -1 when
+    /// the bone is never folded.
+    /// </summary>
+    private static int GetFoldTarget(HumanBodyBones bone) => bone switch
+    {
+        HumanBodyBones.UpperChest => (int)HumanBodyBones.Chest,
+        HumanBodyBones.Neck => (int)HumanBodyBones.Head,
+        HumanBodyBones.LeftShoulder => (int)HumanBodyBones.LeftUpperArm,
+        HumanBodyBones.RightShoulder => (int)HumanBodyBones.RightUpperArm,
+        HumanBodyBones.LeftThumbDistal or HumanBodyBones.LeftIndexDistal or HumanBodyBones.LeftMiddleDistal
+            or HumanBodyBones.LeftRingDistal or HumanBodyBones.LeftLittleDistal
+            or HumanBodyBones.RightThumbDistal or HumanBodyBones.RightIndexDistal or HumanBodyBones.RightMiddleDistal
+            or HumanBodyBones.RightRingDistal or HumanBodyBones.RightLittleDistal => (int)bone - 1,
+        _ => -1,
+    };
 
     private static Transform[]? GetOrCreateBoneArray(EmoteController controller, VmdClipData data)
     {
